The capability statement rendering shows wrong or repeated lines. In the messaging section, each endpoint's protocol is written bare, with no label or line break, so it runs straight into the next text. Each messaging entry that has endpoints also gets a "Description:" line, but that line actually shows the reliable-cache value. In the REST section, every resource lists its interactions twice: once after its documentation and again after its operations.

Each endpoint should show its protocol on its own labelled line, and the misleading description line should go. Each resource should list its interactions only once.

Messaging walks each entry's endpoint list. For each endpoint it writes a labelled "Endpoint Address:" line ending in a break. The protocol is then appended as raw text, with no label and no break. After the loop, every message with a non-empty endpoint list gets one more line. That line is labelled "Description:" but is built from `message.ReliableCache`. The same value already has its own "Reliable Cache:" line a few lines earlier, and a messaging entry has no description field for this line to show. So the label is wrong, and the value shown twice is redundant.

The bare protocol compounds the problem. The protocol text carries no trailing break. Whatever comes next, either the next endpoint's address or the bogus description span, is joined onto it on the same visual line. The comment above the protocol append even says so. Both faults are plain in the present lines, and the method's own summary describes the bare protocol as intended. That description has to change as well.

Take an example. One messaging entry has no reliable cache, no documentation, and one endpoint with address A and protocol P. Today it renders "Endpoint Address: A", a break, then P immediately followed by the "Description:" span. That span holds whatever `DataTypeObjectToString` makes of a null reliable cache, probably empty text, and then a break. After the fix it renders "Endpoint Address: A", a break, "Endpoint Protocol: P", and a break. If every endpoint in the list is null, the entry renders nothing at all, where today it still produces the orphan description line.

I considered keeping a description line and feeding it something else. Nothing else on the messaging component fits that label, and the reliable cache is already shown. Dropping the line is the honest fix. Giving the protocol a label in the same form as the address keeps the endpoint block consistent with most other fields in the file, which follow the "label: value" then `<br/>` shape. The protocol still goes through `DataTypeObjectToString`, so its formatted text itself does not change.

The second fault is in the private RestComponent method. Inside the per-resource loop, the `resource.Interaction` block appears twice, word for word. It runs once right after the resource's documentation and again after the resource-level operations. Each interaction therefore prints its "Interaction Code:" and "Interaction Documentation:" lines twice. A resource with a single read interaction shows "Interaction Code: read" once near the top and once near the bottom of its block. This looks like a copy left behind, not a deliberate summary. Nothing about the second pass differs.

I keep the first occurrence and remove the second. The first sits with the other descriptive fields, ahead of versioning and the conditional flags. That matches the fixed order the surrounding comments promise. Keeping the later one instead would move interactions below the operations, changing the order for no gain. With a single pass, that same one-interaction resource shows its type, profile and documentation, then "Interaction Code: read" once, then versioning and the remaining fields, search parameters and operations. The trailing per-resource break follows as before.

Edge cases stay as they are. Null interactions are still skipped. An empty interaction list still writes nothing. A resource with no interactions renders exactly as today, because the removed block would have written nothing for it anyway. In Messaging, an endpoint with an empty address but a protocol now shows only the protocol line. Today it shows the protocol glued to the following text. The separator between entries still depends on the builder length, so the spacing between entries is unchanged.

Callers will notice three things. The "Description:" line disappears from messaging output. The protocol now carries an "Endpoint Protocol:" label and its own break. Interactions appear once per resource instead of twice. The headings, the tidy-up call, the empty-input behaviour and all other labels stay as they are. The string produced for a statement with no messaging endpoints and no resource interactions is byte-for-byte the same as today.

Several comments need mending so they do not become false. These are the Messaging summary about the bare protocol, and the comment saying the labelled line after the endpoint loop is always written for a non-empty list. The comment explaining that the protocol continues on the same line changes too. I also note at the first interaction block that interactions are listed once, so a later reader does not reintroduce the copy.

Tests should pin down the following. An endpoint with both address and protocol yields two labelled lines and no "Description:" span. A list holding only null endpoints yields no output for that entry, and no heading when it is the only entry. A resource with one interaction produces exactly one "Interaction Code:" line, placed before "Versioning:" when versioning is set. A resource without interactions renders identically before and after.

@@ -27,8 +27,8 @@
 
     /// <summary>
     /// Renders every non-null messaging entry, with an extra &lt;br/&gt; between the output of
-    /// successive entries. For endpoints, the address gets a labelled line while the protocol is
-    /// appended bare, with no label or break of its own.
+    /// successive entries. For endpoints, the address and the protocol each get a labelled line of
+    /// their own.
     /// </summary>
     public static HtmlString Messaging(List<MessagingComponent>? messaging)
     {
@@ -71,9 +71,7 @@
                         .Append("<br/>");
                 }
 
-                // Empty endpoint lists are skipped. The labelled line after the endpoint loop is
-                // written once per message whenever the list is non-empty, even if every endpoint
-                // in it is null.
+                // Empty endpoint lists are skipped, and null endpoints inside a list add nothing.
                 if (message.Endpoint != null && message.Endpoint.Any())
                 {
                     foreach (var endpoint in message.Endpoint)
@@ -91,17 +89,15 @@
                                 .Append("<br/>");
                         }
 
-                        // The protocol text is appended without a trailing <br/>, so whatever is
-                        // written next continues on the same line.
+                        // The protocol gets its own labelled line, like the address, so it does
+                        // not run into whatever is written next.
                         if (endpoint.Protocol != null)
                         {
-                            renderer.Append(FhirRenderingHelper.DataTypeObjectToString(endpoint.Protocol));
+                            renderer.Append(
+                                $"<span class='label'>Endpoint Protocol:</span> {FhirRenderingHelper.DataTypeObjectToString(endpoint.Protocol)}")
+                                .Append("<br/>");
                         }
                     }
-
-                    renderer.Append(
-                        $"<span class='label'>Description:</span> {FhirRenderingHelper.DataTypeObjectToString(message.ReliableCache)}")
-                        .Append("<br/>");
                 }
             }
 
@@ -405,7 +401,8 @@
                     }
 
                     // Null interactions are skipped. The code and the documentation are each
-                    // printed only when present.
+                    // printed only when present. Interactions are listed once per resource, here,
+                    // right after the documentation.
                     if (resource.Interaction != null && resource.Interaction.Any())
                     {
                         foreach (var interaction in resource.Interaction)
@@ -585,31 +582,6 @@
                         }
                     }
 
-                    if (resource.Interaction != null && resource.Interaction.Any())
-                    {
-                        foreach (var interaction in resource.Interaction)
-                        {
-                            if (interaction == null)
-                            {
-                                continue;
-                            }
-
-                            if (interaction.Code.HasValue)
-                            {
-                                renderer.Append(
-                                        $"<span class='label'>Interaction Code:</span> {FhirRenderingHelper.DataTypeObjectToString(interaction.Code)}")
-                                    .Append("<br/>");
-                            }
-
-                            if (interaction.Documentation != null)
-                            {
-                                renderer.Append(
-                                        $"<span class='label'>Interaction Documentation:</span> {FhirRenderingHelper.DataTypeObjectToString(interaction.Documentation)}")
-                                    .Append("<br/>");
-                            }
-                        }
-                    }
-
                     // A trailing break after each resource leaves a blank line between resources
                     // in the rendered list.
                     renderer.Append("<br/>");
